On the bank and tax details page, removing an attachment is final. If the user taps remove on the wrong file, a server file is lined up for deletion at the next save and a picked file is gone from the list. The only ways back are to leave the page, losing every other change, or to pick the file again.

Let the user undo removals one at a time, latest first, until a save succeeds, and let the page know whether there is anything to undo. A restored file may reappear at the end of its group. Read-only mode stays untouched. The page's own button is separate work.

Removing an attachment has two outcomes today, depending on its type. A MultipartRequestFile is taken out of LocalRemoteAttachments.AddedAttachments and nothing else keeps hold of it. An Attachment is put on _attachmentsToBeRemoved and then taken out of the employee's own Attachments. In both cases the command then assigns a fresh LocalRemoteAttachments and is finished.

The need comes from the fact that nothing in that command leads backwards. The deletion list is described as collecting every server attachment removed on this page, with the whole list sent on each save, so a mistaken tap turns into a real deletion as soon as the user saves something unrelated. The picked file is less serious, but the user still has to find it again on the device.

Take an employee with server files A and B, where the user removes A by accident. Under the present lines Attachments becomes B alone and _attachmentsToBeRemoved becomes A, and saving asks the service to delete A. With undo in place, the same tap also remembers A. Undoing it empties the deletion list and leaves Attachments as B, A, so the next save has nothing to delete.

I want a separate history, _removedAttachments, and not a reuse of _attachmentsToBeRemoved. The deletion list only knows server files, so it can neither bring back a picked file nor tell which of two mixed removals came last. It is also what the save sends, so its content should keep meaning exactly "delete these". A Stack of BaseAttachment fits the latest-first order, and the generic collections it needs are already in use here.

The other approach I consider is to leave removed files in the lists and mark them as removed. That would show a struck-out row, which is pleasant, but it needs a new field on the attachment models and probably work in whatever builds the visible list. It would also mean filtering the marked files out again before saving. Remembering the removed object costs far less and leaves both lists with their current meaning.

A removal should only be remembered if it really took something out. Both Remove calls report that, so I push onto the stack only when the result is true. For server files the call goes through null-conditional steps, hence the comparison with true: if the bank tax details are missing, the file still goes on the deletion list as it does now, but there is no list it came from and so nothing to undo.

The double tap deserves care. If remove runs twice for A, _attachmentsToBeRemoved holds A twice, while the second Remove finds nothing and the stack holds A once. Taking just one entry off the deletion list on undo would show A on the page again and still delete it on save, which is the worst possible result. So undo clears every entry that is the same object, using RemoveAll with ReferenceEquals. I leave the duplicate entry itself alone when nobody undoes, because the save sends it that way today.

Restored files go to the end of their own list. Remembering an index would put them back in place, but after several removals and new picks an old index may no longer point anywhere sensible, and it would make the history entries heavier. Undoing the removal of A giving B, A instead of A, B is a small cosmetic difference, and the comment in the command says so.

The page needs to know when undo makes sense, so CanUndoRemoval is true when the page is editable and the stack is not empty. It has to be notified at each point where the stack changes: after a removal, after an undo and after a successful save. The undo command starts with the same property, which covers read-only mode and an empty stack together, and it ends by assigning a new LocalRemoteAttachments just as removal does, so the bound list refreshes.

Success has to end the history. Once the service has accepted the save, the removed server files are deleted, and offering to bring them back would put a dead file in the list. I clear the stack just before the success alert, a point the failing path never reaches because it returns earlier. After a failed save the history therefore survives, and the user can still change their mind before trying again. I do not clear _attachmentsToBeRemoved there, since that would alter what a later save sends and has nothing to do with undo.

Two smaller consequences remain. Remembered picked files keep their streams alive a little longer, until the save succeeds or the view model goes away, which seems acceptable for a handful of files. Undo could also run while a save is in flight and touch the deletion list, but removal already has that exposure, and the busy view probably blocks input at that moment. The page creates the view model with the same five constructor arguments and sets it as its BindingContext, and none of that has to change; a button bound to the new members can follow. The header and the comments on the deletion list and on the remove command need new wording, because "just dropped" and "every server attachment removed" stop being accurate.

Tests should pin down the mixed order first: remove server file A, then picked file P, and check that the first undo returns P and the second returns A with the deletion list handed to the service empty. Others should cover removing A twice and undoing once, a failed save that leaves CanUndoRemoval true, a successful one that turns it false, and read-only mode, where the undo command does nothing. The change notification for CanUndoRemoval is worth asserting too, as the page depends on it.

@@ -3,9 +3,9 @@
  * photos or files and remove attachments, then saves all of it in one call. The Employee setter
  * and each add or remove step build a new LocalRemoteAttachments that reuses the same
  * AddedAttachments list, so picked files survive a reload. Server attachments the user removes are
- * taken out of Employee and collected in a separate list that goes with the save. In read-only
- * mode every command returns at once. RequestType chooses the loading or saving message shown
- * while IsBusy is set.
+ * taken out of Employee and collected in a separate list that goes with the save. Removals can be
+ * undone one at a time, latest first, until a save succeeds. In read-only mode every command
+ * returns at once. RequestType chooses the loading or saving message shown while IsBusy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
         readonly IDialogService _dialogService;
         readonly EventHandler _popUpNavigationEventHandler;
         /// <summary>
-        /// Collects every server attachment removed on this page, and the whole list is sent with
-        /// each save.
+        /// Collects every server attachment removed on this page, apart from those whose removal
+        /// was undone, and the whole list is sent with each save.
         /// </summary>
         readonly List<Attachment> _attachmentsToBeRemoved = new List<Attachment>();
+        /// <summary>
+        /// Picked and server attachments taken out of the list since the last successful save, with
+        /// the latest removal on top. Only used to undo removals and never sent.
+        /// </summary>
+        readonly Stack<BaseAttachment> _removedAttachments = new Stack<BaseAttachment>();
 
         EmployeeModel _employee;
         LocalRemoteAttachments _localRemoteAttachments = new LocalRemoteAttachments();
@@ -83,6 +88,12 @@
                 OnPropertyChanged(nameof(LocalRemoteAttachments));
             }
         }
+
+        /// <summary>
+        /// True while there is a removal that UndoRemoveAttachmentCommand can take back. Notified
+        /// whenever _removedAttachments changes.
+        /// </summary>
+        public bool CanUndoRemoval => !IsReadOnly && _removedAttachments.Count > 0;
 
         public BankTaxDetailRequest RequestType
         {
@@ -175,7 +186,8 @@
         });
 
         /// <summary>
-        /// A picked file is just dropped; a server file is kept aside to be deleted on save.
+        /// A picked file is no longer uploaded; a server file is kept aside to be deleted on save.
+        /// Either one is remembered, so that the removal can be undone.
         /// </summary>
         public ICommand RemoveAttachmentCommand => new Command<BaseAttachment>(attachment =>
         {
@@ -187,15 +199,50 @@
             // but the list is still rebuilt.
             if (attachment is MultipartRequestFile addedFile)
             {
-                LocalRemoteAttachments.AddedAttachments.Remove(addedFile);
+                // Only a file that was really in the list is remembered, so a second tap on the
+                // same file cannot bring it back twice.
+                if (LocalRemoteAttachments.AddedAttachments.Remove(addedFile))
+                {
+                    _removedAttachments.Push(addedFile);
+                }
             }
             else if (attachment is Attachment remoteFile)
             {
                 // Recording the file before taking it out of Employee means it is deleted on save
                 // even if the employee's bank tax details are null.
                 _attachmentsToBeRemoved.Add(remoteFile);
-                Employee?.BankTaxInformation?.Attachments?.Remove(remoteFile);
-            }
+                if (Employee?.BankTaxInformation?.Attachments?.Remove(remoteFile) == true)
+                {
+                    _removedAttachments.Push(remoteFile);
+                }
+            }
+            OnPropertyChanged(nameof(CanUndoRemoval));
+            LocalRemoteAttachments = new LocalRemoteAttachments { AddedAttachments = LocalRemoteAttachments.AddedAttachments, Employee = Employee };
+        });
+
+        /// <summary>
+        /// Puts back the attachment removed last, at the end of the list it came from. A server
+        /// file is also taken off the files to delete, so the next save keeps it.
+        /// </summary>
+        public ICommand UndoRemoveAttachmentCommand => new Command(() =>
+        {
+            if (!CanUndoRemoval)
+            {
+                return;
+            }
+            var attachment = _removedAttachments.Pop();
+            if (attachment is MultipartRequestFile addedFile)
+            {
+                LocalRemoteAttachments.AddedAttachments.Add(addedFile);
+            }
+            else if (attachment is Attachment remoteFile)
+            {
+                // A second tap on remove can have recorded the same file twice, and one entry left
+                // behind would still delete it on save.
+                _attachmentsToBeRemoved.RemoveAll(file => ReferenceEquals(file, remoteFile));
+                Employee?.BankTaxInformation?.Attachments?.Add(remoteFile);
+            }
+            OnPropertyChanged(nameof(CanUndoRemoval));
             LocalRemoteAttachments = new LocalRemoteAttachments { AddedAttachments = LocalRemoteAttachments.AddedAttachments, Employee = Employee };
         });
 
@@ -274,6 +321,10 @@
                     await _dialogService.ShowFailedDisplayAlertView(false);
                     return;
                 }
+                // The removed server files are deleted by now, so their removal can no longer be
+                // undone.
+                _removedAttachments.Clear();
+                OnPropertyChanged(nameof(CanUndoRemoval));
                 await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_SUCCESS_TITLE, Constants.ALERTVIEW_MYPROFILE_SAVE_BANK_DETAILS_SUCCESS_MESSAGE, Constants.ALERTVIEW_OK, false);
                 // Called only after the success alert call has completed, so the page closes after
                 // the message.
